Every read in the repository contract brings back whole entities, and so do the find-and-modify calls. A caller that needs only a name or a couple of fields for a list must still fetch and deserialize full documents, or fall back to the raw collection and lose the repository's filter, sort and paging conventions. The contract should also offer reads, paged reads, single reads and find-and-update/upsert that return only the fields a caller projects, shaped as the caller's own type. Both filter forms should be supported, and existing implementations should not need any change.

Right now the interface has one output type for every read: T. GetByExpression, GetPagingByExpression and GetSingleByExpression return the full entity, and so do FindOneUpdate and FindOneUpsert. The header comment says the driver's own definition types are used for sorts, updates and index keys, but no projection type appears anywhere in the contract. A caller who wants a slim result has two choices. It can over-fetch and map in memory, or it can call GetCollection() and write the Find chain itself. The second choice repeats the sort and paging handling the repository is supposed to own.

I want projection overloads next to the existing ones, taking a driver ProjectionDefinition<T, TProjection>. That keeps to the convention that sorts, updates and keys are driver definitions. It also means a caller can write Builders<T>.Projection.Expression(x => new { x.Name }) and have TProjection inferred. I will give them the existing names as generic overloads rather than new names. The file already treats each operation as a family of overloads, one with a LINQ predicate and one with a FilterDefinition, and the projected forms are simply more members of those families.

The main constraint is that MongoRepository<T> implements this interface, and I am only changing the contract. Plain abstract members would break that class at compile time. The file uses a file-scoped namespace, so the language version supports default interface members. I will give every new overload a body built on GetCollection(), which the implementation already provides. No implementer has to change.

One consequence of that choice: default interface members can only be called through the interface type, not through a MongoRepository<T> reference. MongoService's _repository is probably typed as IMongoRepository<TEntity>, which is the usual pattern, so it can reach them directly. I still need to confirm that.

To avoid duplicating logic, each expression overload converts its predicate with Builders<T>.Filter.Where(filter) and forwards to the FilterDefinition overload. Only the FilterDefinition forms do real work. The three read forms share a small private helper, FindSorted, which starts GetCollection().Find(filter) and applies Sort only when a sort was given. The existing methods default sort to null. Skipping the Sort call in that case leaves the server's natural order, which matches what "not set by the caller unless one is given" promises. It also means I never rely on how the fluent API treats a null sort.

Overload resolution needs care, because the new members share names with heavily used methods. Today's calls look like GetByExpression(filter, sorting.GetSortDefinition(), token), GetPagingByExpression(page, quantity, filter, sort, token) and FindOneUpdate(filter, update, ReturnDocument.After, token). In each projected overload, the argument position that the old call fills with a SortDefinition or a ReturnDocument is a ProjectionDefinition<T, TProjection>. Type inference for TProjection fails against those arguments, so the generic candidate drops out and the old call binds exactly as it does now. The same applies when a caller passes null for sort, because TProjection cannot be inferred from null. The parameter order stays familiar: filter, projection, then the optional sort, position, ReturnDocument and token with the same defaults as their entity twins.

For paging I treat page as counting from 1, in line with position defaulting to 1. The skip is Math.Max(page - 1, 0) * quantity, followed by Limit(quantity). For page 3 and quantity 10 that is Skip(20).Limit(10), which returns documents 21 to 30 in sort order. For page 0 or a negative page the clamp gives Skip(0), so the call returns the first page instead of sending the server a negative skip it would reject. I still need to check whether the entity paging overload in the implementation also counts from 1; if it counts from 0 the two families would disagree, and I would rather find that now.

The quantity case deserves a sentence in the doc comment. Limit(0) means "no limit" to MongoDB, so quantity 0 would return everything. MongoService already replaces non-positive quantities with 10 before paging, so through the service this does not arise. The comment will say quantity should be positive.

The single read uses Skip(Math.Max(position - 1, 0)).Limit(1) and then FirstOrDefaultAsync. Position 1 gives Skip(0) and the first match. Position 2 with a sort on Name descending gives Skip(1) and the second name. When nothing matches, the result is default(TProjection). That means null for a class or anonymous type, mirroring how the entity version is probably nullable in the implementation. The existing advice to give a sort when several documents can match applies equally here, and the new doc comment carries it over.

For find-and-modify, the projected overloads build a FindOneAndUpdateOptions<T, TProjection> with Projection and ReturnDocument set, and call the collection's FindOneAndUpdateAsync with that options object. The upsert variants additionally set IsUpsert = true. That is the only difference, just as plain upsert differs from plain update only by the method chosen. The existing remark about upserts still holds: an insert with ReturnDocument.Before returns null because there was no earlier document. The projected upsert simply yields default(TProjection) in that case, and its comment says so.

No new imports are needed. Builders, ProjectionDefinition, IFindFluent, FindOneAndUpdateOptions and the ToListAsync and FirstOrDefaultAsync extensions all live in MongoDB.Driver, which the file already imports. System.Math is written out fully, as the file already does with System.Func. I will also update the header comment. It currently lists only sorts, updates and index keys as driver types and is silent about projection. After the change it should mention projections and say that the projected members come with default bodies.

A test against a real or in-memory Mongo should pin down four things. A projected GetByExpression returns only the projected field and leaves the others default. Paging with page 2 and quantity 2 over five sorted documents returns the third and fourth. GetSingleByExpression with position 2 returns the second in sort order. FindOneUpsert with ReturnDocument.Before on an empty collection returns null and inserts a document. A compile-level check is also useful: the existing calls such as FindOneUpdate(filter, update, ReturnDocument.After, token) and GetByExpression(filter, sort, token) must still bind to the entity overloads.

@@ -2,9 +2,12 @@
  * Declares a MongoDB data-access contract for one entity type, exposing the raw collection and
  * aggregate pipeline as well as typed helpers. Almost every operation comes in two overloads, one
  * taking a LINQ predicate and one a driver FilterDefinition, so callers can use either form.
- * Sorts, updates and index keys use the driver's own definition types, where the service contract
- * uses its own builders. Plain update and upsert are separate methods, and the find-and-modify
- * methods choose the returned state through ReturnDocument, which defaults to After.
+ * Sorts, projections, updates and index keys use the driver's own definition types, where the
+ * service contract uses its own builders. Plain update and upsert are separate methods, and the
+ * find-and-modify methods choose the returned state through ReturnDocument, which defaults to After.
+ * Reads and find-and-modify calls also come in projection overloads that fetch only the fields a
+ * projection names and shape them as TProjection; these have default bodies built on the
+ * collection, so an implementation gets them without writing them.
  */
 using Melnoren.Entities.Abstractions;
 using MongoDB.Driver;
@@ -33,16 +36,40 @@
     Task<List<T>> GetByExpression(Expression<System.Func<T, bool>> filter, SortDefinition<T> sort = default, CancellationToken token = default);
     Task<List<T>> GetByExpression(FilterDefinition<T> filter, SortDefinition<T> sort = default, CancellationToken token = default);
     /// <summary>
+    /// Projected read: only the fields named by projection come back, shaped as TProjection. The
+    /// expression overload turns its predicate into a filter and forwards to the filter overload.
+    /// </summary>
+    Task<List<TProjection>> GetByExpression<TProjection>(Expression<System.Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, CancellationToken token = default) =>
+        GetByExpression(Builders<T>.Filter.Where(filter), projection, sort, token);
+    Task<List<TProjection>> GetByExpression<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, CancellationToken token = default) =>
+        FindSorted(filter, sort).Project(projection).ToListAsync(token);
+    /// <summary>
     /// Returns only the items of the page as a list; Count is the separate member for totals.
     /// </summary>
     Task<List<T>> GetPagingByExpression(int page, int quantity, Expression<System.Func<T, bool>> filter, SortDefinition<T> sort = default, CancellationToken token = default);
     Task<List<T>> GetPagingByExpression(int page, int quantity, FilterDefinition<T> filter, SortDefinition<T> sort = default, CancellationToken token = default);
+    /// <summary>
+    /// Projected page. page counts from 1 and values below 1 are read as 1; quantity should be
+    /// positive, since MongoDB treats a limit of 0 as no limit.
+    /// </summary>
+    Task<List<TProjection>> GetPagingByExpression<TProjection>(int page, int quantity, Expression<System.Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, CancellationToken token = default) =>
+        GetPagingByExpression(page, quantity, Builders<T>.Filter.Where(filter), projection, sort, token);
+    Task<List<TProjection>> GetPagingByExpression<TProjection>(int page, int quantity, FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, CancellationToken token = default) =>
+        FindSorted(filter, sort).Skip(System.Math.Max(page - 1, 0) * quantity).Limit(quantity).Project(projection).ToListAsync(token);
     /// <summary>
     /// position defaults to 1 and picks among the matches, so give a sort when several documents
     /// can match.
     /// </summary>
     Task<T> GetSingleByExpression(Expression<System.Func<T, bool>> filter, SortDefinition<T> sort = default, int position = 1, CancellationToken token = default);
     Task<T> GetSingleByExpression(FilterDefinition<T> filter, SortDefinition<T> sort = default, int position = 1, CancellationToken token = default);
+    /// <summary>
+    /// Projected single read; position picks among the matches as above, so give a sort when several
+    /// documents can match. Returns default(TProjection) when nothing matches.
+    /// </summary>
+    Task<TProjection> GetSingleByExpression<TProjection>(Expression<System.Func<T, bool>> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, int position = 1, CancellationToken token = default) =>
+        GetSingleByExpression(Builders<T>.Filter.Where(filter), projection, sort, position, token);
+    Task<TProjection> GetSingleByExpression<TProjection>(FilterDefinition<T> filter, ProjectionDefinition<T, TProjection> projection, SortDefinition<T> sort = default, int position = 1, CancellationToken token = default) =>
+        FindSorted(filter, sort).Skip(System.Math.Max(position - 1, 0)).Limit(1).Project(projection).FirstOrDefaultAsync(token);
     /// <summary>
     /// With no filter argument, this overload has nothing to narrow the count by.
     /// </summary>
@@ -64,11 +91,26 @@
     Task<T> FindOneUpdate(Expression<System.Func<T, bool>> filter, UpdateDefinition<T> update, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default);
     Task<T> FindOneUpdate(FilterDefinition<T> filter, UpdateDefinition<T> update, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default);
     /// <summary>
+    /// Same as FindOneUpdate, but the returned state is cut down to projection.
+    /// </summary>
+    Task<TProjection> FindOneUpdate<TProjection>(Expression<System.Func<T, bool>> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default) =>
+        FindOneUpdate(Builders<T>.Filter.Where(filter), update, projection, @return, token);
+    Task<TProjection> FindOneUpdate<TProjection>(FilterDefinition<T> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default) =>
+        GetCollection().FindOneAndUpdateAsync(filter, update, new FindOneAndUpdateOptions<T, TProjection> { Projection = projection, ReturnDocument = @return }, token);
+    /// <summary>
     /// In MongoDB, an upsert that inserts while ReturnDocument.Before is requested returns null, as
     /// no earlier document existed.
     /// </summary>
     Task<T> FindOneUpsert(Expression<System.Func<T, bool>> filter, UpdateDefinition<T> update, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default);
     Task<T> FindOneUpsert(FilterDefinition<T> filter, UpdateDefinition<T> update, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default);
+    /// <summary>
+    /// Same as FindOneUpsert, but the returned state is cut down to projection; an insert with
+    /// ReturnDocument.Before yields default(TProjection).
+    /// </summary>
+    Task<TProjection> FindOneUpsert<TProjection>(Expression<System.Func<T, bool>> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default) =>
+        FindOneUpsert(Builders<T>.Filter.Where(filter), update, projection, @return, token);
+    Task<TProjection> FindOneUpsert<TProjection>(FilterDefinition<T> filter, UpdateDefinition<T> update, ProjectionDefinition<T, TProjection> projection, ReturnDocument @return = ReturnDocument.After, CancellationToken token = default) =>
+        GetCollection().FindOneAndUpdateAsync(filter, update, new FindOneAndUpdateOptions<T, TProjection> { Projection = projection, ReturnDocument = @return, IsUpsert = true }, token);
     /// <summary>
     /// Returns the removed document, or null in MongoDB when nothing matched the filter.
     /// </summary>
@@ -113,4 +155,13 @@
     /// IndexKeysDefinition&lt;T&gt;, bool) tuples also fits this overload.
     /// </summary>
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition, bool sparse)> definitions, CancellationToken token = default);
+    /// <summary>
+    /// Shared start of the projected reads: applies the sort only when one is given, leaving the
+    /// natural order otherwise.
+    /// </summary>
+    private IFindFluent<T, T> FindSorted(FilterDefinition<T> filter, SortDefinition<T> sort)
+    {
+        var find = GetCollection().Find(filter);
+        return sort == null ? find : find.Sort(sort);
+    }
 }
